The customer group member page copes with a missing group id or a missing action by sending the parent frame back to the group list, but it does not cope with an id that leads nowhere. An id that is not a number, or is too large, ends in an unhandled exception, and an id that matches no group still gets a page built without a group behind it. In both cases the user should see a short message that the group does not exist and return to the group list. Valid groups, including empty ones, must display as they do now.

The page decides what to do with a request in one condition in Page_Load: custgroupid must be non-empty, the action must be non-empty, and the action must equal "init". If that holds, it stores the result of init() in ViewState. If not, it writes a script that sends the parent frame to customergroup.aspx and ends the response. So the page already has a notion of a request it cannot serve, and a decent answer for it.

The trouble is that the condition only asks whether an id is present, not whether it means anything. The first real look at the value happens inside init(), where int.Parse(custgroupid) is concatenated into the member query. The comment above that line even admits that it throws on a non-numeric value. By then the redirect branch is out of reach, so the user gets an error page instead of the list.

The second half of the problem is quieter. The group record is fetched at the very end of init(), after the rows are complete, and the result goes straight into client with nobody looking at it. If the id is a perfectly good number that no group carries, GetModel probably returns null. The page then continues to render with no group record, and the markup, which probably reads client for its heading, either breaks or shows nothing useful.

Take custgroupid "12a" with action "init". Under the present lines the condition passes, init() runs, and int.Parse raises a FormatException while the query text is being built. With "99999999999" the same call raises an OverflowException. Under the new lines both values fail int.TryParse in loadGroup, which returns false, and Page_Load writes the alert and moves the parent frame to customergroup.aspx.

Now take "250" where no such group exists. Today the member query runs with custgroupid=250, any users still carrying that number are turned into rows, and only then is the group looked up and found missing. With the new order the group is looked up first. Assuming GetModel gives null, loadGroup returns false, init() never runs, and the user lands on the list with the message. Nobody is shown customers under a group that is not there.

That points at the shape of the fix: settle which group the request means before building anything, and let Page_Load choose between three outcomes. Either the request is incomplete, or it names a group that cannot be found, or it is good and the rows are built. An else-if chain says this plainly and doesn't depend on Response.End stopping execution to keep the branches apart, even though Response.End does stop it here.

I considered catching the exception around init() instead. That would cover the malformed ids but not the missing group, and it would also swallow any FormatException that comes from somewhere else in the row building, turning a real fault into a misleading message. Putting the checks inside init() is no better: it returns the markup string, so it would need some special value to say that there is no group, and Page_Load would have to interpret it.

For parsing, int.TryParse without a style argument accepts the same text as int.Parse without one. An id with surrounding spaces, such as " 12 ", still works, and so does a signed one as far as parsing goes; "-1" simply goes on to the lookup and probably finds nothing. No id that shows a group today is turned away by the parse. The parsed number is kept in _groupid, so the lookup and the member query use the same value and the text is converted once. The public custgroupid property stays a string, since the markup may well read it.

loadGroup sets client itself, because it needs the record to answer the question and a second fetch in init() would be pointless. The assignment at the end of init() therefore goes away. On a good request client still holds the record by the time the page renders; it is just filled before the rows rather than after them. The summary on the _client field describes the old order, so it has to be reworded, and the description at the top of the file needs the new sequence and the second way back to the list.

An empty group deserves care, because it must not be confused with a missing one. The old comment notes that the record loads even when there are no matching users. That remains true: loadGroup looks only at the group and knows nothing about members, so a group without type 4 or 5 users passes, the member query comes back empty, and the page shows the group with no rows. Deciding on the row count would have been wrong for exactly this reason.

On the message, the silent redirect suits a request that lacks its parameters, since that is hardly something a user does on purpose. A stale id is different: someone who follows an entry for a group that has since been deleted would be thrown back to the list with no idea why. So this case gets an alert, "客户组不存在", in the language the page's users already read. It does not separate a malformed id from an unknown one, because the user can do the same thing about either.

Both ways back share the same destination, so I put the script into backToGroupList with an optional message. With null it produces character for character the script that is written today, so the requests that are already redirected see no difference. With a message, the alert comes before the assignment to parent.location.href, so the user has to dismiss it before the frame moves. The message is a fixed text and never includes the id from the request.

The condition in Page_Load is turned round, which is an easy place to slip. The old one demands all three parts; the new one redirects when any of them fails, so the ands become ors and each part is negated. The order still matters: actionText is tested for emptiness before Equals is called on it, so a missing action doesn't raise a null reference. The comparison remains case-sensitive, so "Init" still goes silently back to the list.

A test should pin five requests with action "init": an existing group with members, an existing group without any, "12a", "99999999999", and a number that no group has. The first two must render with client set; the other three must write the alert followed by the navigation and leave "groupuser" out of ViewState. One more request with no action should produce the plain script without an alert. The one point I still have to check is that GetModel really returns null for an unknown id rather than an empty object, because the missing-group case rests on that.

@@ -1,9 +1,10 @@
 /*
  * On first load, the page requires a session user and passing checkright(68), then needs
- * action=init and a custgroupid. It builds HTML table rows for the group's users of type 4 or 5,
- * stores the markup in ViewState under "groupuser", and loads the group record into client.
- * getUserDic maps every user's id to its account so each row can show its parent's account. Any
- * other request sends the parent frame to customergroup.aspx.
+ * action=init and the custgroupid of an existing group. It loads the group record into client,
+ * builds HTML table rows for the group's users of type 4 or 5, and stores the markup in ViewState
+ * under "groupuser". getUserDic maps every user's id to its account so each row can show its
+ * parent's account. Any other request sends the parent frame to customergroup.aspx; when the
+ * custgroupid is given but leads to no group, an alert says so first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 public partial class customergroupusershow : Base
 {
     /// <summary>
-    /// Filled by init after the rows are built, so it is only set on an init request.
+    /// Filled by loadGroup before the rows are built, so it is only set on an init request for a
+    /// group that exists.
     /// </summary>
     private Model.Custgroup _client;
 
@@ -42,6 +44,11 @@
     }
 
     private string _custgroupid;
+
+    /// <summary>
+    /// The numeric form of custgroupid, set by loadGroup and used by init.
+    /// </summary>
+    private int _groupid;
 
     private Model.user _user;
     protected void Page_Load(object sender, EventArgs e)
@@ -72,17 +79,21 @@
             u = (Model.user)userinfo;
             string actionText = Request["action"];
             custgroupid = Request["custgroupid"];
-            // The Equals check is case-sensitive, so "Init" falls through to the redirect.
-            if (!string.IsNullOrEmpty(custgroupid) && !string.IsNullOrEmpty(actionText)
-                    && actionText.Equals("init"))
+            // The Equals check is case-sensitive, so "Init" goes back to the group list as well.
+            if (string.IsNullOrEmpty(custgroupid) || string.IsNullOrEmpty(actionText)
+                    || !actionText.Equals("init"))
+            {
+                backToGroupList(null);
+            }
+            // The group has to be known before init lists its members.
+            else if (!loadGroup())
+            {
+                backToGroupList("客户组不存在");
+            }
+            else
             {
                 ViewState.Add("groupuser", init());
             }
-            else
-            {
-                Response.Write("<script type='text/javascript'>parent.location.href='customergroup.aspx';</script>");
-                Response.End();
-            }
         }
     }
 
@@ -92,8 +103,8 @@
         StringBuilder strBul = new StringBuilder();
 
         BLL.UserBLL bul = new BLL.UserBLL();
-        // int.Parse throws on a non-numeric custgroupid.
-        List<Model.user> modelList = bul.GetModelList(" usertype in(4,5) and custgroupid=" + int.Parse(custgroupid));
+        // loadGroup has already parsed the id and found its group.
+        List<Model.user> modelList = bul.GetModelList(" usertype in(4,5) and custgroupid=" + _groupid);
         // The empty condition loads all users, so parents outside the group can still be resolved.
         List<Model.user> user = bul.GetModelList("");
         Dictionary<int, string> userDic = getUserDic(user);
@@ -131,9 +142,44 @@
             }
         }
 
-        // The group record loads even when the group has no matching users.
-        client = new BLL.CustgroupBLL().GetModel(int.Parse(custgroupid));
         return strBul.ToString();
+    }
+
+
+    /// <summary>
+    /// Looks up the group that custgroupid names and fills _groupid and client.
+    /// Returns false when the id is not a valid number or no group has it.
+    /// </summary>
+    private bool loadGroup()
+    {
+        client = null;
+        // Non-numeric and out-of-range ids both end here.
+        if (!int.TryParse(custgroupid, out _groupid))
+        {
+            return false;
+        }
+        // Only the group itself counts; a group without matching users is still shown.
+        client = new BLL.CustgroupBLL().GetModel(_groupid);
+        return client != null;
+    }
+
+
+    /// <summary>
+    /// Sends the parent frame to the group list and ends the request.
+    /// A non-empty message is shown in an alert before the navigation.
+    /// </summary>
+    private void backToGroupList(string message)
+    {
+        StringBuilder script = new StringBuilder();
+        script.Append("<script type='text/javascript'>");
+        if (!string.IsNullOrEmpty(message))
+        {
+            script.AppendFormat("alert('{0}');", message);
+        }
+        script.Append("parent.location.href='customergroup.aspx';");
+        script.Append("</script>");
+        Response.Write(script.ToString());
+        Response.End();
     }
 
 
